The mobile dashboards migration spells out the same key columns in each of its seven table definitions and writes every index by hand, repeating the table and column names inside each statement. A slip in one copy would be easy to miss and would leave a device with a wrong schema. Please have the shared columns and the index convention each stated in one place, so that each table shows only what is particular to it. The resulting tables, columns, index names and creation order must stay exactly as they are, because devices may already hold this schema.

ApplyMigration creates seven tables, and each one opens with the same three column lines: an autoincrement 'ID', a 'SyncGuid' varchar(36) and a 'SyncID' integer. After each table comes a run of CREATE INDEX statements, three to five of them, 27 in all. Every one of those follows a single pattern: the index is named after the table and the column joined by an underscore, and it covers that one column of that table.

The need comes from how that pattern is written. Each index statement carries the table name twice and the column name twice, inside a string the compiler cannot check. If someone copies the DashboardUser block to make DashboardRole and misses one name, the code still builds. Depending on which name is wrong, the device either fails on a duplicate index name or quietly gets an index on the wrong thing. The real content of each block, namely which link columns are indexed, is buried in the repetition.

So I want two things stated once: the key columns, and the rule that both sync keys are indexed together with the link columns a table names. The first becomes a private constant, KeyColumns, spliced into each CREATE TABLE. The second becomes a small private method, CreateSyncedTableIndexes, which takes the table name and any number of link columns and leans on CreateIndex for the statement text.

The overriding constraint is that this is a migration. Some devices have probably run it already, while others will run it for the first time after this change, and both groups have to end up with the same database. That rules out improvements that would be tempting in new code, such as adding a uniqueness constraint to the record definition join, changing the single-quoted identifiers, or adding IF NOT EXISTS. Each of those would make fresh installs differ from existing ones or alter how a failure shows up. I am only changing how the statements are assembled.

I considered going further and having one method build the whole table from a list of columns. I decided against it. The particular columns read best as plain SQL, and a builder would either reformat the table text or need extra rules for types and commas. SQLite keeps the text of a CREATE TABLE statement, so I would rather the text did not move at all. With the constant I can keep it identical, whitespace included.

To get that, KeyColumns starts with a line break right after the opening quote and uses the same indentation as the present lines, ending with the comma after 'SyncID' integer. Each table's literal closes just after its opening parenthesis, the constant follows, and the next literal opens with the line break before the first particular column. For DashboardRole the joined text therefore still runs from the parenthesis through 'ID', 'SyncGuid' and 'SyncID' to 'RoleID', with the same breaks and spaces as now. All the parts are constants, so the concatenation is done at compile time.

For the indexes, take the DashboardUser table and its UserID column. Today the code passes the literal CREATE INDEX 'DashboardUser_UserID' on 'DashboardUser'('UserID'); to Connection.Execute. With the change, CreateIndex receives "DashboardUser" and "UserID", fills the template with the table as the first value and the column as the second, and passes exactly that same string. The template holds no braces other than its placeholders, so string.Format has nothing to trip over.

A fuller case is MobileDashboardWidgetField. Today it has five statements, for SyncID, SyncGuid, RecordFieldDefinitionID, OptionGroupID and MobileDashboardWidgetID, in that order. The new call names the last three, and the method issues SyncID and SyncGuid first and then walks the arguments in order, so the same five strings reach the database in the same sequence. The ActiveUser column has no index now and gets none afterwards, because only the columns named in the call are indexed. I will not add one in passing, since that would be a schema change.

MobileDashboard is the one table that breaks the usual order: its ProjectID index comes before the two sync key indexes, while every other table has the sync keys first. Passing ProjectID as a link column would create the same three indexes in a different order. That is very likely harmless, but the simplest promise to keep is that nothing changes, so I create the ProjectID index on its own first and then call the shared method with no link columns. With an empty params array the loop does nothing and only the two sync keys are indexed.

The helpers stay private in this class. A shared method on the DatabaseMigration base might look attractive if other migrations follow the same pattern, but I would have to check that, and there is an argument against it anyway. A migration that has shipped should be frozen, and one that depends on a common builder can change meaning when somebody adjusts the builder for a later table. Keeping the convention local means a later edit elsewhere cannot alter what this step creates.

Failure behaviour stays as it is too. Every statement still goes through its own Connection.Execute call, one at a time, so an exception surfaces at the same statement as it would today. I am not batching the index statements into one string, because it is not certain that Execute would run more than the first, and batching would blur which one failed. Whether the runner wraps ApplyMigration in a transaction is a separate matter that this work does not touch.

The existing comments remain accurate. The note on MobileDashboard still speaks of three indexes and of ID needing none, the one on the record definition join still says both link columns are indexed, and the one on DashboardUser and DashboardRole still describes their common shape. I add short comments on the constant and the two methods, saying that the text has to match what was already issued, since a future reader may otherwise be tempted to tidy it.

A test should pin the outcome rather than the helpers. Running ApplyMigration against an empty database that has a Project table with a SyncDelta column, it should read the schema catalogue and find the seven tables and the 27 named indexes, each on the expected column. Comparing the stored SQL with that from the present code is the strongest check, since it should match character for character. It should also assert that no index exists for ActiveUser, and that a Project row with a SyncDelta of 5 ends at 0, because that UPDATE must still run last.

For callers nothing changes: ApplyMigration keeps its signature, the hash literal returned above it is untouched, and the new members are private. The gain is for whoever reads or reviews this code next. Each table shows its own columns and then one or two calls naming what is indexed, and a mistake in the convention can only be made in one place, where it would affect every table and be noticed at once.

@@ -22,157 +22,120 @@
             get { return "CE1CAA08DABA548E4C03FE45E5E0D2C7"; }
         }
 
+        // The columns that open every table here. The text, whitespace included, must stay as it
+        // is, because SQLite stores the statement that created a table.
+        private const string KeyColumns = @"
+                                'ID' integer primary key autoincrement not null ,
+                                'SyncGuid' varchar(36),
+                                'SyncID' integer,";
+
         public override void ApplyMigration()
         {
             // This table sits at the top of the hierarchy, and each dashboard points to its
             // project through ProjectID.
-            Connection.Execute(@"CREATE TABLE 'MobileDashboard'(
-                                'ID' integer primary key autoincrement not null ,
-                                'SyncGuid' varchar(36),
-                                'SyncID' integer,
+            Connection.Execute(@"CREATE TABLE 'MobileDashboard'(" + KeyColumns + @"
                                 'Name' varchar(140) ,
                                 'Description' varchar(140) ,
                                 'ProjectID' integer );");
 
             // ID needs no extra index because it is the primary key; the three indexes serve
             // lookups by project and by either sync key.
-            Connection.Execute(
-                @"CREATE INDEX 'MobileDashboard_ProjectID' on 'MobileDashboard'('ProjectID');");
-            Connection.Execute(
-                @"CREATE INDEX 'MobileDashboard_SyncID' on 'MobileDashboard'('SyncID');");
-            Connection.Execute(
-                @"CREATE INDEX 'MobileDashboard_SyncGuid' on 'MobileDashboard'('SyncGuid');");
+            CreateIndex("MobileDashboard", "ProjectID");
+            CreateSyncedTableIndexes("MobileDashboard");
 
 
             // Widgets reference their dashboard through MobileDashboardID and have no ProjectID of
             // their own, so a widget's project is reached through its dashboard.
             // AllRecordDefinitions and Colour are plain integer columns.
             Connection.Execute(@"CREATE TABLE 'MobileDashboardWidget'
-                            (
-                                'ID' integer primary key autoincrement not null ,
-                                'SyncGuid' varchar(36),
-                                'SyncID' integer,
+                            (" + KeyColumns + @"
                                 'Name' varchar(140) ,
                                 'AllRecordDefinitions' integer,
                                 'MobileDashboardID' integer,
                                 'Colour' integer
                             );");
-            Connection.Execute(
-                @"CREATE INDEX 'MobileDashboardWidget_SyncID' on 'MobileDashboardWidget'('SyncID');");
-            Connection.Execute(
-                @"CREATE INDEX 'MobileDashboardWidget_SyncGuid' on 'MobileDashboardWidget'('SyncGuid');");
-            Connection.Execute(
-                @"CREATE INDEX 'MobileDashboardWidget_MobileDashboardID' on 'MobileDashboardWidget'('MobileDashboardID');");
+            CreateSyncedTableIndexes("MobileDashboardWidget", "MobileDashboardID");
 
 
             // This is a join table between widgets and record definitions, with one row for each
             // pair; no uniqueness constraint is declared on that pair.
             Connection.Execute(@"CREATE TABLE 'MobileDashboardWidgetRecordDefinition'
-                            (
-                                'ID' integer primary key autoincrement not null ,
-                                'SyncGuid' varchar(36),
-                                'SyncID' integer,
+                            (" + KeyColumns + @"
                                 'RecordDefinitionID' integer,
                                 'MobileDashboardWidgetID' integer
                             );");
             // Both link columns are indexed, so the join can be read from either side: the widgets
             // that use a record definition, or the record definitions of a widget.
-            Connection.Execute(
-                @"CREATE INDEX 'MobileDashboardWidgetRecordDefinition_SyncID' on 'MobileDashboardWidgetRecordDefinition'('SyncID');");
-            Connection.Execute(
-                @"CREATE INDEX 'MobileDashboardWidgetRecordDefinition_SyncGuid' on 'MobileDashboardWidgetRecordDefinition'('SyncGuid');");
-            Connection.Execute(
-                @"CREATE INDEX 'MobileDashboardWidgetRecordDefinition_RecordDefinitionID' on 'MobileDashboardWidgetRecordDefinition'('RecordDefinitionID');");
-            Connection.Execute(
-                @"CREATE INDEX 'MobileDashboardWidgetRecordDefinition_MobileDashboardWidgetID' on 'MobileDashboardWidgetRecordDefinition'('MobileDashboardWidgetID');");
+            CreateSyncedTableIndexes("MobileDashboardWidgetRecordDefinition",
+                "RecordDefinitionID", "MobileDashboardWidgetID");
 
 
             // Each widget field row belongs to one widget through MobileDashboardWidgetID. It also
             // names a record field definition, an option group and an ActiveUser integer, all held
             // as plain integers.
             Connection.Execute(@"CREATE TABLE 'MobileDashboardWidgetField'
-                            (
-                                'ID' integer primary key autoincrement not null ,
-                                'SyncGuid' varchar(36),
-                                'SyncID' integer,
+                            (" + KeyColumns + @"
                                 'RecordFieldDefinitionID' integer,
                                 'OptionGroupID' integer,
                                 'ActiveUser' integer,
                                 'MobileDashboardWidgetID' integer
                             );");
-            Connection.Execute(
-                @"CREATE INDEX 'MobileDashboardWidgetField_SyncID' on 'MobileDashboardWidgetField'('SyncID');");
-            Connection.Execute(
-                @"CREATE INDEX 'MobileDashboardWidgetField_SyncGuid' on 'MobileDashboardWidgetField'('SyncGuid');");
-            Connection.Execute(
-                @"CREATE INDEX 'MobileDashboardWidgetField_RecordFieldDefinitionID' on 'MobileDashboardWidgetField'('RecordFieldDefinitionID');");
-            Connection.Execute(
-                @"CREATE INDEX 'MobileDashboardWidgetField_OptionGroupID' on 'MobileDashboardWidgetField'('OptionGroupID');");
-            Connection.Execute(
-                @"CREATE INDEX 'MobileDashboardWidgetField_MobileDashboardWidgetID' on 'MobileDashboardWidgetField'('MobileDashboardWidgetID');");
+            CreateSyncedTableIndexes("MobileDashboardWidgetField",
+                "RecordFieldDefinitionID", "OptionGroupID", "MobileDashboardWidgetID");
 
 
             // Values hang off a widget field rather than a widget: each row pairs one option group
             // value ID with one MobileDashboardWidgetField row.
             Connection.Execute(@"CREATE TABLE 'MobileDashboardValue'
-                            (
-                                'ID' integer primary key autoincrement not null ,
-                                'SyncGuid' varchar(36),
-                                'SyncID' integer,
+                            (" + KeyColumns + @"
                                 'OptionGroupValueID' integer,
                                 'MobileDashboardWidgetFieldID' integer
                             );");
-            Connection.Execute(
-                @"CREATE INDEX 'MobileDashboardValue_SyncID' on 'MobileDashboardValue'('SyncID');");
-            Connection.Execute(
-                @"CREATE INDEX 'MobileDashboardValue_SyncGuid' on 'MobileDashboardValue'('SyncGuid');");
-            Connection.Execute(
-                @"CREATE INDEX 'MobileDashboardValue_OptionGroupValueID' on 'MobileDashboardValue'('OptionGroupValueID');");
-            Connection.Execute(
-                @"CREATE INDEX 'MobileDashboardValue_MobileDashboardWidgetFieldID' on 'MobileDashboardValue'('MobileDashboardWidgetFieldID');");
+            CreateSyncedTableIndexes("MobileDashboardValue",
+                "OptionGroupValueID", "MobileDashboardWidgetFieldID");
 
 
             // DashboardUser and DashboardRole, below, have the same shape: the sync keys, a user
             // or role ID, and the widget field they attach to, with every one of these columns
             // indexed.
             Connection.Execute(@"CREATE TABLE 'DashboardUser'
-                            (
-                                'ID' integer primary key autoincrement not null ,
-                                'SyncGuid' varchar(36),
-                                'SyncID' integer,
+                            (" + KeyColumns + @"
                                 'UserID' integer,
                                 'MobileDashboardWidgetFieldID' integer
                             );");
-            Connection.Execute(
-                @"CREATE INDEX 'DashboardUser_SyncID' on 'DashboardUser'('SyncID');");
-            Connection.Execute(
-                @"CREATE INDEX 'DashboardUser_SyncGuid' on 'DashboardUser'('SyncGuid');");
-            Connection.Execute(
-                @"CREATE INDEX 'DashboardUser_UserID' on 'DashboardUser'('UserID');");
-            Connection.Execute(
-                @"CREATE INDEX 'DashboardUser_MobileDashboardWidgetFieldID' on 'DashboardUser'('MobileDashboardWidgetFieldID');");
+            CreateSyncedTableIndexes("DashboardUser", "UserID", "MobileDashboardWidgetFieldID");
 
 
             Connection.Execute(@"CREATE TABLE 'DashboardRole'
-                            (
-                                'ID' integer primary key autoincrement not null ,
-                                'SyncGuid' varchar(36),
-                                'SyncID' integer,
+                            (" + KeyColumns + @"
                                 'RoleID' integer,
                                 'MobileDashboardWidgetFieldID' integer
                             );");
-            Connection.Execute(
-                @"CREATE INDEX 'DashboardRole_SyncID' on 'DashboardRole'('SyncID');");
-            Connection.Execute(
-                @"CREATE INDEX 'DashboardRole_SyncGuid' on 'DashboardRole'('SyncGuid');");
-            Connection.Execute(
-                @"CREATE INDEX 'DashboardRole_RoleID' on 'DashboardRole'('RoleID');");
-            Connection.Execute(
-                @"CREATE INDEX 'DashboardRole_MobileDashboardWidgetFieldID' on 'DashboardRole'('MobileDashboardWidgetFieldID');");
+            CreateSyncedTableIndexes("DashboardRole", "RoleID", "MobileDashboardWidgetFieldID");
 
             // With no WHERE clause, this sets SyncDelta to 0 on every Project row, not only on
             // projects that have dashboards. It runs after the schema changes are done.
             Connection.Execute("UPDATE Project SET SyncDelta = 0 ");
         }
+
+        // Indexes both sync keys of a table, then each of the given link columns in the order in
+        // which they are passed.
+        private void CreateSyncedTableIndexes(string table, params string[] linkColumns)
+        {
+            CreateIndex(table, "SyncID");
+            CreateIndex(table, "SyncGuid");
+            foreach (string linkColumn in linkColumns)
+            {
+                CreateIndex(table, linkColumn);
+            }
+        }
+
+        // Creates a single-column index named Table_Column. Existing databases already hold
+        // indexes under these names, so the pattern must not change.
+        private void CreateIndex(string table, string column)
+        {
+            Connection.Execute(
+                string.Format(@"CREATE INDEX '{0}_{1}' on '{0}'('{1}');", table, column));
+        }
     }
 }
